The camera controller repeats itself. The coroutines that move the camera into the whale view and back out copy the same loop, the same slide distances and the same speed. The only differences are the direction and the starting point. The methods that switch to the front view and back to the follow view also repeat the same three steps. A retune of the whale slide today has to be made twice, and the two copies can drift apart. I want one shared description of each movement, with every public method behaving and timed exactly as it is now.

The class has two pairs of near-twins. SetWhaleCamera and ResetWhaleCamera each declare the same local values: changeYAxis 2, changeZAxis 14, cameraSwitchSpeed 300, plus the positionY/positionZ scratch variables. Each runs a while loop that steps lerpPercentage by Time.deltaTime * cameraSwitchSpeed. Each sets the y and z of the EmptyBody child's localPosition with Mathf.Lerp between a resting position and that position raised by 2 and pulled back 14. Each waits on WaitForFixedUpdate. The only real differences are in three places. One is the start: 0 versus 100. Another is the sign of the step and the loop condition: < 100 versus > 0. The last is how the resting position is found. Set takes the current localPosition. Reset subtracts (0, 2, -14) from it to rebuild where Set started. SetFrontCamera and ResetCamera share a similar shape. Each sets smoothFollow.enabled, then copies position and rotation from a child transform to Camera.main.

The slide distances and speed are fixed tuning values, not per-call data. I want them as class constants next to the existing name constants, in the same camelCase const style. Then both directions read the same numbers and a change in one place affects both.

For the whale movement I considered one generic "slide from A to B" coroutine that always counts 0 to 100 and lerps from the current position to the target. That is tempting, but it changes the arithmetic of the reset. Today Reset evaluates Lerp(rest, rest + offset, t) with t falling to 0, and Mathf.Lerp clamps. So the last step returns exactly the rebuilt resting y and z. A generic from-whale-to-rest lerp would end on whale + (rest - whale), and float rounding can leave that a hair away from rest. So I keep the existing formula and share everything around it. A private coroutine takes one flag for the direction. It picks 0 or 100 as the start and +1 or -1 as the step sign, and it loops while the percentage is below 100 or above 0 to match. Adding -1 times the step gives exactly what subtracting the step gives, so the sequence of percentages is unchanged.

The resting-position computation has to stay inside the iterator body. SetWhaleCamera and ResetWhaleCamera are iterator methods today, so originalCamera.localPosition is read on the first MoveNext, which happens inside StartCoroutine. If the public methods computed the position eagerly and passed it to the helper, the read would move to the call site. With no EmptyBody child found in Start, originalCamera stays null. The NullReferenceException would then surface in the caller instead of inside the coroutine, where it surfaces today. The program's tests start both whale coroutines on a player that may well lack that child. So the public methods just return the helper's enumerator, and the helper reads localPosition lazily, as now. In the reset direction it applies the same subtraction of new Vector3(0, changeYAxis, -changeZAxis).

A worked example shows the positions are identical. Take a resting localPosition of (0, 1, -5) and assume Time.deltaTime is 0.02 on every step, so each step is 6 percent. Going towards the whale, the first step gives t = 0.06, y = 1.12, z = -5.84. After 16 steps the percentage is 96. The 17th brings it to 102, which the clamp turns into exactly y = 3, z = -19. Going back from (0, 3, -19), the rest is rebuilt as (0, 1, -5). The first step gives percentage 94, so y = 2.88 and z = -18.16, and after 17 steps it clamps to exactly y = 1, z = -5. Those are the same numbers the two copied loops produce now, because the helper evaluates the same expressions in the same order.

x stays as it is. Each step writes originalCamera.localPosition.x back unchanged, exactly as both loops do today.

For the snap pair, a private method takes the follow flag and the target transform. It sets smoothFollow.enabled first and then copies position and rotation. That is the same order as today, so a missing FrontCameraPos still leaves following disabled before the null dereference, as SetFrontCamera does now. I read target.position directly rather than target.transform.position. On a Transform the transform property returns the same object, so the values are identical, and a null target still throws at the same line.

Public names and signatures do not change. SetFrontCamera, SetWhaleCamera, ResetWhaleCamera and ResetCamera keep their names and return types, and the whale methods still return IEnumerator for StartCoroutine. The doc comment on SetWhaleCamera stays accurate: 2 up, 14 back, roughly 100/300 of a second, exact landing via the clamp. The inline comment about running back to where SetWhaleCamera started moves into the helper with the computation it explains. The header comment at the top describes behaviour only and remains true.

Edge cases carry over unchanged. The first step is applied before the first wait, so each direction writes once before it first waits. A huge deltaTime finishes in one step on the exact end position because of the clamp. A deltaTime of zero keeps the loop waiting, as it does now.

A test should pin down that running SetWhaleCamera to completion on a child at (0, 1, -5) leaves it at (0, 3, -19), and that ResetWhaleCamera from there returns it exactly to (0, 1, -5) with x untouched. It should also check that SetFrontCamera disables the main camera's SmoothFollow and ResetCamera enables it again.

@@ -12,6 +12,9 @@
 
 	private const string originalCameraPos = "EmptyBody";
 	private const string frontCameraPos = "FrontCameraPos";
+	private const float changeYAxis = 2;
+	private const float changeZAxis = 14;
+	private const float cameraSwitchSpeed = 300;
 	private SmoothFollow smoothFollow;
 	private Transform player;
 	private Transform originalCamera;
@@ -34,9 +37,7 @@
 	}
 
 	public void SetFrontCamera() {
-		smoothFollow.enabled = false;
-		Camera.main.transform.position = mermaidFrontCamera.transform.position;
-		Camera.main.transform.rotation = mermaidFrontCamera.transform.rotation;
+		SnapCamera(false, mermaidFrontCamera);
 	}
 
 	/// <summary>
@@ -45,41 +46,33 @@
 	/// z-14.
 	/// </summary>
 	public IEnumerator SetWhaleCamera() {
+		return SlideWhaleCamera(true);
+	}
 
-		float lerpPercentage = 0;
-		float changeYAxis = 2;
-		float changeZAxis = 14;
-		float cameraSwitchSpeed = 300;
+	public IEnumerator ResetWhaleCamera() {
+		return SlideWhaleCamera(false);
+	}
+
+	/// <summary>
+	/// Moves the EmptyBody child between its resting position and the whale position in steps of
+	/// Time.deltaTime * cameraSwitchSpeed percent, one step per fixed update. Both directions lerp
+	/// from the resting position to the whale position, so each one ends exactly on its target.
+	/// </summary>
+	private IEnumerator SlideWhaleCamera(bool towardsWhale) {
+		float lerpPercentage = towardsWhale ? 0 : 100;
+		float direction = towardsWhale ? 1 : -1;
 		float positionY = 0.0f;
 		float positionZ = 0.0f;
 
+		// Towards the whale the current position is the resting one; on the way back it runs
+		// from the whale position back to where SetWhaleCamera started.
 		Vector3 cameraOriginalPosition = originalCamera.localPosition;
+		if (!towardsWhale) {
+			cameraOriginalPosition -= new Vector3(0, changeYAxis, -changeZAxis);
+		}
 
-		while (lerpPercentage < 100) {
-			lerpPercentage += Time.deltaTime * cameraSwitchSpeed;
-			
-			positionY = Mathf.Lerp(cameraOriginalPosition.y, cameraOriginalPosition.y+changeYAxis, lerpPercentage/100);
-			positionZ = Mathf.Lerp(cameraOriginalPosition.z, cameraOriginalPosition.z-changeZAxis, lerpPercentage/100);
-			
-			originalCamera.localPosition = new Vector3(originalCamera.localPosition.x, positionY, positionZ);
-
-			yield return new WaitForFixedUpdate ();
-		}
-	}
-
-	public IEnumerator ResetWhaleCamera() {
-		float lerpPercentage = 100;
-		float changeYAxis = 2;
-		float changeZAxis = 14;
-		float cameraSwitchSpeed = 300;
-		float positionY = 0.0f;
-		float positionZ = 0.0f;
-		
-		// Runs from the whale position back to where SetWhaleCamera started.
-		Vector3 cameraOriginalPosition = originalCamera.localPosition - new Vector3(0, changeYAxis, -changeZAxis);
-		
-		while (lerpPercentage > 0) {
-			lerpPercentage -= Time.deltaTime * cameraSwitchSpeed;
+		while (towardsWhale ? lerpPercentage < 100 : lerpPercentage > 0) {
+			lerpPercentage += direction * Time.deltaTime * cameraSwitchSpeed;
 
 			positionY = Mathf.Lerp(cameraOriginalPosition.y, cameraOriginalPosition.y+changeYAxis, lerpPercentage/100);
 			positionZ = Mathf.Lerp(cameraOriginalPosition.z, cameraOriginalPosition.z-changeZAxis, lerpPercentage/100);
@@ -91,8 +84,13 @@
 	}
 
 	public void ResetCamera() {
-		smoothFollow.enabled = true;
-		Camera.main.transform.position = originalCamera.transform.position;
-		Camera.main.transform.rotation = originalCamera.transform.rotation;
+		SnapCamera(true, originalCamera);
+	}
+
+	// Turns following on or off, then puts the main camera at the given child's position and rotation.
+	private void SnapCamera(bool follow, Transform target) {
+		smoothFollow.enabled = follow;
+		Camera.main.transform.position = target.position;
+		Camera.main.transform.rotation = target.rotation;
 	}
 }
